When the timed care mode ("at_4") is running and the game has been away for several care periods, the manager moves the care start time forward past every missed period but asks the server for only one period's worth of timed care. The periods in between are silently skipped. Some setups want each missed whole period to be renewed when the game comes back. This should be opt-in, because today's behaviour must stay the default. It also needs a sensible upper limit so a long absence does not fire an unbounded burst of requests in one frame.

Right now `Update` checks four things: time left, machine energy above zero, care type `"at_4"`, and a positive `m_nCareDogTime`. It then parses the stored start time and floors the elapsed hours into `nHour`. Once `nHour` reaches the period, it moves the start time forward by `(nHour / m_nCareDogTime) * m_nCareDogTime` hours, stores the new start time and calls `SendCareByTimeRQ(m_nCareDogTime)` exactly once. So the number of whole periods that passed is worked out and used for the start-time shift, but it never reaches the request side. The first elapsed period gets a request. Every other period is folded into the new start time with no request.

Take the example in the existing comment: a period of 3 and 7.5 elapsed hours. `nHour` is 7 and the quotient is 2, so the start moves 6 hours and 1.5 hours carry over. Only one request with `ct` 3 goes out, even though two whole periods passed. With a period of 1 and 30 hours away, the start moves 30 hours and still only one one-hour request is sent.

That may well be the intended product behaviour, so I don't want to change the default. What I want is an option. When it is on, each missed whole period becomes its own timed care request, up to a cap. When it is off, everything happens exactly as today.

I considered sending a single request with `ct` set to the total missed hours instead of one request per period. That changes what the server receives for `"at_4"`. The server probably checks or charges `ct` against an unlock length, so a `ct` of 6 or 30 may not mean what a `ct` of 3 does. Repeating the existing request keeps the message shape the server already handles, so no protocol change is involved. I also considered keeping the start time pinned and letting later frames catch up one period at a time. That spreads the burst over frames but doesn't remove it, and it breaks the guarantee stated in the comment that the stored start time stops the next frame from resending. So the start time keeps moving by all whole periods, as now, and only the number of sends in that frame changes.

The option is two public fields next to `m_robotUI`. `m_bCatchUpMissedPeriods` is off by default. `m_nMaxCatchUpPeriods` defaults to 12. Being plain public fields, they can be set on the component in the editor. I also add a small `SetCatchUp(bool, int)` method beside `SetAct` and `Refresh`, because other UI code drives this manager through `CareRobotMgr.i` calls and not through fields. The decision of how many requests to send goes into a private helper. It returns 1 when the option is off, and also when only one period passed. Otherwise it returns the smaller of the period count and the cap. A cap below 1 is treated as 1, so a misconfigured value of 0 or less can never stop the single request that happens today.

In `Update`, the quotient gets its own local, `nPeriods`. It drives the start-time shift exactly as the old inline expression did, and it is also passed to the helper. The single `SendCareByTimeRQ` call becomes a loop over the helper's result. The comment about storing the start time before sending still holds, because the store still happens first. I reword it to say "requests" so it stays true when more than one goes out. The division-by-zero remark at the top of `Update` stays valid, since the guard on `m_nCareDogTime > 0` is untouched.

Edge cases. `nPeriods` is at least 1 inside the branch, because `nHour >= m_nCareDogTime` and the period is positive, so the loop always sends at least once, just as the present code does. `SendCareByTimeRQ` checks `CareMachineEnergy` on every call. The outer guard already requires energy above zero, and the local energy value doesn't change until a server response is parsed in `DealGameRS` or `DealFailRS`. So the repeated calls won't trigger the `"10263"` alert partway through the loop. If the server rejects later requests because energy ran out, that comes back through the normal `DealFailRS` path, which already handles the `"c_f"` result. Some of those requests may be refused rather than all succeeding, which is acceptable for an opt-in catch-up.

With the option on, the two examples come out like this. Period 3 with 7.5 hours elapsed sends two requests with `ct` 3, and the start moves 6 hours. Period 1 with 30 hours away sends 12 requests with the default cap, and the start still moves the full 30 hours. The remaining 18 periods are dropped, as they would be today. With the option off, both examples send one request, identical to the current behaviour.

Nothing outside this class has to change. Callers use `SendCareByTimeRQ`, `SetAct`, `Refresh` and the response handlers, and none of their signatures or results move. The component is probably added at runtime by the level setup, so it picks up the defaults, which keep the old single-send behaviour.

A test should pin these down. Off: one request per crossing, whatever the number of elapsed periods. On with two elapsed periods: exactly two `"at_4"` requests with `ct` equal to the period. On with a large gap: exactly the cap. A cap of 0: one request. In every case the stored start time must equal the old start plus whole periods, and the next frame must send nothing.

@@ -8,6 +8,13 @@
 
     public CareRobotUI m_robotUI;
 
+    // When true, every whole care period that passed is renewed with its own timed care request
+    // instead of a single one. Off by default.
+    public bool m_bCatchUpMissedPeriods = false;
+
+    // Upper bound on timed care requests sent in one frame when catching up. Values below 1 act as 1.
+    public int m_nMaxCatchUpPeriods = 12;
+
     public static CareRobotMgr i
     {
         get { return m_instance; }
@@ -21,6 +28,15 @@
     public void Refresh()
     {
         m_robotUI.InitUI();
+    }
+
+    /// <summary>
+    /// 设置是否补发错过的清洁周期
+    /// </summary>
+    public void SetCatchUp(bool bCatchUp, int nMaxPeriods)
+    {
+        m_bCatchUpMissedPeriods = bCatchUp;
+        m_nMaxCatchUpPeriods = nMaxPeriods;
     }
 
     void Awake()
@@ -54,13 +70,33 @@
                 // Advance the start time by whole care periods only, so the partial hour is kept.
                 // Example: period 3, 7.5 hours elapsed gives nHour 7, 7 / 3 = 2, so the start
                 // moves 6 hours and 1.5 hours carry over.
-                careDateTime = careDateTime.AddHours((nHour / DataFactory.MyUserData.prop.m_nCareDogTime) * DataFactory.MyUserData.prop.m_nCareDogTime);
-                // The start time is stored before the request is sent, so the next frame measures
+                int nPeriods = nHour / DataFactory.MyUserData.prop.m_nCareDogTime;
+                careDateTime = careDateTime.AddHours(nPeriods * DataFactory.MyUserData.prop.m_nCareDogTime);
+                // The start time is stored before the requests are sent, so the next frame measures
                 // from the new start and does not resend.
                 DataFactory.MyUserData.prop.m_strStartCareTime = CommonUtils.GetFormatDate(careDateTime, "yyyy-MM-dd HH:mm:ss");
-                i.SendCareByTimeRQ(DataFactory.MyUserData.prop.m_nCareDogTime);
+                int nSend = GetCatchUpSendCount(nPeriods);
+                for (int n = 0; n < nSend; n++)
+                {
+                    i.SendCareByTimeRQ(DataFactory.MyUserData.prop.m_nCareDogTime);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 计算本次需要发送的时长清洁请求数
+    /// </summary>
+    /// <param name="nPeriods">已经过的完整周期数</param>
+    private int GetCatchUpSendCount(int nPeriods)
+    {
+        // Without catch-up only one request is sent, whatever the number of periods.
+        if (!m_bCatchUpMissedPeriods || nPeriods <= 1)
+        {
+            return 1;
+        }
+        int nMax = Mathf.Max(1, m_nMaxCatchUpPeriods);
+        return Mathf.Min(nPeriods, nMax);
     }
 
     /// <summary>
